When the bartering test goes wrong, the failure says too little. The shop setup throws away what its run of commands returns, and an exception in any step is only counted on the last line of the test. By then an earlier assertion has often failed for a reason that looks unrelated. The two currency comparisons around buying and selling the sword report only true or false. A failure should say which step went wrong, what was run and what came back, and the comparisons should give the amounts. Every existing check must stay.

The bartering test is one long chain: a new game, a storehouse, a shop, then buying, selling and a refused purchase. Every link depends on the one before it. The only place that asks whether the game raised an exception is the last line, which compares UnityEngine.ConsolePlayer.ExceptionCount with 0. If an early link breaks, some assertion in between fails first and that last line is never reached. Whoever reads the failure sees a missing text or a wrong amount and has to work backwards.

NewGameInShop is the weakest link. It hands ten commands to GameRun.Run and ignores the string that comes back, then returns whatever GameRun.Find gives for MenuManager. If the upgrade of the shop raises an exception, the helper still returns quietly, and the first sign of trouble is the 600 comparison or the display mode text. Neither says that the shop was never built. If no MenuManager is found and the result is null, the test only trips over it when it reaches the sell panel.

The two comparisons on the sword have a smaller form of the same problem. They are plain Assert.True calls on afterBuying < 570 and on the amount after the sale being larger than afterBuying. When one is false, xUnit reports that it expected True and got False. The amounts are exactly what one needs, and they are lost.

I want a thin wrapper around GameRun.Run that takes a short name for the step, runs the commands as they are, checks the exception count straight afterwards and returns the output. The failure message carries the count, the step name, the commands and the output. Because it returns the same string, the places that look for text in the screen output keep working on the same value. The wrapper takes its commands as a params array and passes that on. GameRun.Run is already called with varying numbers of strings, so it probably accepts an array too, and the compiler settles that.

The obvious alternative is to repeat the ExceptionCount comparison after every run. That would stop at the right line, but it would report only expected 0 and actual 1, without the output that probably holds the useful part, and it would add the same line many times. Another is to break the setup into several smaller runs, each with its own name. I decide against that, since it could change how the commands follow one another in the game. The commands stay in one run in their present order, and the message lists them all.

Take an exception raised while the sword is being bought, with the purchase not going through. Today the amount stays at 570, afterBuying < 570 is false, and the report is only that True was expected. With the wrapper, the test stops right after that run and says there is 1 exception by the end of the step 'buy the sword', followed by the two commands and their output.

Now take the same purchase failing silently, with no exception. The wrapper passes, and the comparison fails as it does now, but it says that buying the sword left 570 Dr where less than 570 was expected. For the sale I read the amount into a local once, so the number that is compared is also the number that is printed. If both amounts are equal, the message shows the same value twice, which tells the reader that the sale paid nothing.

The count needs careful wording. The new game starts before the first wrapped run, and the count probably accumulates, so an exception from starting the game would show up at the end of the setup step. For that reason the message says "by the end of the step" and does not claim that the step itself caused it. Since the test already demands 0 at its end, asking for 0 earlier should not fail a run that passes today, provided the count is never reset in between. That assumption still has to be checked against ConsolePlayer. The final comparison stays, because it also stands as the plain statement that the whole scenario is clean.

No expected value changes: 600, 570, the three ore and the 19 left after the refused purchase are compared as before. The setup gains one check, that a MenuManager exists, with a message that names the shop location. This is test code, so I add no test for the wrapper. What is worth trying by hand is a deliberately wrong command in the setup, to see that the message reads well if the game counts it as an exception.

@@ -2,6 +2,20 @@
 
 public class J09ShoppingDistrictTests
 {
+    /// <summary>
+    /// Runs the commands of one named step and returns their output. Fails right there, with the
+    /// commands and the output, when the game has counted an exception by the end of the step.
+    /// </summary>
+    static string RunStep(string step, params string[] commands)
+    {
+        string output = GameRun.Run(commands);
+        Assert.True(UnityEngine.ConsolePlayer.ExceptionCount == 0,
+            $"{UnityEngine.ConsolePlayer.ExceptionCount} exception(s) by the end of the step '{step}'.\n" +
+            $"Commands: {string.Join("; ", commands)}\n" +
+            $"Output:\n{output}");
+        return output;
+    }
+
     /// <summary>
     /// A new game with the storehouse built (room for items) and the shop of the given market
     /// location (5..9 in the overview) built and opened.
@@ -9,10 +23,13 @@
     static MenuManager NewGameInShop(int location)
     {
         J02NewGameTests.NewGame();
-        GameRun.Run("call TutorialMenu ButtonSkipTutorials", "call MapLocationButton#1 ButtonPress", "call LocationWindowMenu#0 ButtonUpgradeLocation",
+        RunStep("build the storehouse and open the shop of location " + location,
+            "call TutorialMenu ButtonSkipTutorials", "call MapLocationButton#1 ButtonPress", "call LocationWindowMenu#0 ButtonUpgradeLocation",
             "call TutorialMenu ButtonSkipTutorials", "call OverviewPanel ButtonMainButton", "call OverviewPanel AnimationTurnOnMenuPanel",
             "call OverviewPanel ButtonLocation " + location, "call LocationWindowMenu#1 ButtonUpgradeLocation", "call HomeButton#4 ButtonPress", "seconds 1");
-        return GameRun.Find<MenuManager>();
+        MenuManager menus = GameRun.Find<MenuManager>();
+        Assert.True(menus != null, $"No MenuManager after opening the shop of location {location}.");
+        return menus;
     }
 
     [Fact]
@@ -22,35 +39,38 @@
         Inventory inventory = Singleton<SaveFile>.Instance.inventory;
         Assert.Equal(600, inventory.GetCurrencyAmount());
         // The bottom numbers step from the price to EP, the price, none, and round to EP again.
-        string modes = GameRun.Run("call BarteringMenu ButtonChangeDisplayMode", "call BarteringMenu ButtonChangeDisplayMode", "call BarteringMenu ButtonChangeDisplayMode",
+        string modes = RunStep("step through the display modes",
+            "call BarteringMenu ButtonChangeDisplayMode", "call BarteringMenu ButtonChangeDisplayMode", "call BarteringMenu ButtonChangeDisplayMode",
             "call BarteringMenu ButtonChangeDisplayMode", "screen");
         Assert.Contains("rightInventoryMenu/inventoryButtons/inventoryButtons (0)/valueText: \"+", modes);
 
         // Three of five ore, picked with the quantity menu, at 10 each.
-        string quantity = GameRun.Run("call InventoryButton#31 ButtonPress", "call DescriptionMenu ButtonOneQuantity",
+        string quantity = RunStep("pick three ore", "call InventoryButton#31 ButtonPress", "call DescriptionMenu ButtonOneQuantity",
             "call DescriptionMenu ButtonIncreaseQuantity", "frames 20", "call DescriptionMenu ButtonChangeQuantityUp", "screen");
         Assert.Contains("quantityText: \"3 / 5\"", quantity);
         Assert.Contains("bottomButtonText: \"Buy\\n30 Dr\"", quantity);
         Assert.DoesNotContain("Buy and equip", quantity);
-        GameRun.Run("call DescriptionMenu ButtonBottom");
+        RunStep("buy three ore", "call DescriptionMenu ButtonBottom");
         Assert.Equal(570, inventory.GetCurrencyAmount());
         Assert.Equal(3, inventory.GetTotalAmountOfMaterial("ore"));
 
         // The sword, then sold again through the sell panel (two presses: confirm, sell).
-        GameRun.Run("call InventoryButton#30 ButtonPress", "call DescriptionMenu ButtonBottom");
+        RunStep("buy the sword", "call InventoryButton#30 ButtonPress", "call DescriptionMenu ButtonBottom");
         int afterBuying = inventory.GetCurrencyAmount();
-        Assert.True(afterBuying < 570);
+        Assert.True(afterBuying < 570, $"Buying the sword left {afterBuying} Dr, expected less than 570 Dr.");
         Assert.Single(inventory.itemInventory);
         menus.barteringMenu.sellItemsPanel.inventoryFilterButtons[0].ButtonPress();
-        Assert.Contains("sellItemsPanel/itemCountText: \"1\"", GameRun.Run("call BarteringMenu ButtonSellAll", "screen"));
-        GameRun.Run("call BarteringMenu ButtonSellAll");
+        string selling = RunStep("press sell for the sword the first time", "call BarteringMenu ButtonSellAll", "screen");
+        Assert.Contains("sellItemsPanel/itemCountText: \"1\"", selling);
+        RunStep("press sell for the sword the second time", "call BarteringMenu ButtonSellAll");
         Assert.Empty(inventory.itemInventory);
-        Assert.True(inventory.GetCurrencyAmount() > afterBuying);
+        int afterSelling = inventory.GetCurrencyAmount();
+        Assert.True(afterSelling > afterBuying, $"Selling the sword left {afterSelling} Dr, expected more than the {afterBuying} Dr before the sale.");
 
         // Without enough currency the last two ore stay in the shop.
         inventory.ClearCurrency();
         inventory.ChangeCurrencyAmount(19);
-        GameRun.Run("call InventoryButton#30 ButtonPress", "call DescriptionMenu ButtonBottom");
+        RunStep("try to buy the last two ore with 19 Dr", "call InventoryButton#30 ButtonPress", "call DescriptionMenu ButtonBottom");
         Assert.Equal(19, inventory.GetCurrencyAmount());
         Assert.Equal(3, inventory.GetTotalAmountOfMaterial("ore"));
         Assert.Equal(0, UnityEngine.ConsolePlayer.ExceptionCount);
